When the alchemist resolves a poison or evil potion, it zeroes the potion's health, plays the sound and counts the power timers down before it touches the graphics or the character card. If one of those is missing, the game stops with a bare NullReferenceException and leaves a potion with zero health that is not marked as died. The same potion can also be resolved twice, counting the timers down twice. Healing cards have the same ordering problem. Failures should come before any state changes and name the clash and card. A repeat potion should be reported and ignored.

Today the potion branch of ClashWithTrap works in a fixed order. It sets otherCard.health to 0, plays the bad potion sound, calls levelControl.logicPowers.DecreaseTimers(1), runs the death animation through graphics, and only then sets otherCard.cardDied. After that it reads characterCard to decide on the sword upgrade. Each of those steps reaches into something that may be missing. The levelControl or its logicPowers may not be assigned, graphics may be unset, or the caller may pass a null character card. In each case the failure is a NullReferenceException at whatever line first dereferences the missing piece.

The message is not the worst part. The failure comes after the state has already changed. If graphics is null, the potion already has health 0 and the timers have already gone down by one, but cardDied is still false. The game is left holding a potion that looks half dead. If characterCard is null, the potion is fully destroyed and the timers are spent before the exception comes from the sword check. The stack trace names the clash method but says nothing about which potion subtype was involved.

There is a second weakness on the same path. Nothing stops the branch from running on a potion whose cardDied is already true. It would play the sound again, count the power timers down a second time and replay the death animation. This is probably never intended, and it is exactly the kind of silent double-counting that is hard to trace later. Nothing else in the branch checks for it.

ClashWithHealth has the same ordering problem in a smaller form. It calls DecreaseTimers first and then dereferences characterCard. When the sword becomes a healing sword, it also calls graphics. A missing character card or missing graphics therefore fails after the timers have already moved.

My approach is to check everything the alchemist handling needs before it changes anything. I put that check in one private helper that both clashes call. It takes the clash name, both cards and a flag saying whether graphics will be needed. It builds a context string from the clash name and otherCard.cardSubType. It throws System.ArgumentNullException for a missing character card. It throws System.InvalidOperationException when levelControl or its logicPowers is unassigned, or when graphics is needed but unset. I write the exception types fully qualified so the file keeps its single using line.

In the trap path the flag is always true, because the death animation always runs. In the health path graphics is only touched when the sword becomes a healing sword. So I compute that condition once into a local before the check and reuse it in the if afterwards. That way a health card that does not change the sword never fails just because graphics is missing, which matches today's behaviour. I considered checking graphics unconditionally for health cards, but that would turn currently working clashes into failures, so I keep the narrower rule.

A potion that has already died is different. It is not a broken setup but a repeated call, and throwing would turn a harmless duplicate into a crash. For that case I use Debug.LogError, which is available through the existing UnityEngine using. The message names the subtype, and the method returns before the health, sound, timers or animation are touched. That check runs before the helper, so a dead potion is reported even if collaborators are missing too. This only covers the alchemist potion branch. Other traps still go to base.ClashWithTrap as before, and health cards are not checked for cardDied because their life cycle probably belongs to the base health logic.

Two examples show the difference. Take a POISON_BOTTLE_SMALL hitting a character with a SWORD1 and attack above zero, while graphics is null. Today the potion ends with health 0 and cardDied false, the sound has played, the timers have dropped by one, and a NullReferenceException comes from the animation call. With the new check, an InvalidOperationException reads "AlchemistLogicCollision.ClashWithTrap with POISON_BOTTLE_SMALL: graphics is not assigned, so the card animation cannot be played." The potion, the sword and the timers are untouched. Now take an EVIL_POTION_TO_1_HP whose cardDied is already true. Today it decreases the timers again and may swap the sword for SWORD_POISONED_2 if that has not happened yet. With the new check it logs one error and changes nothing.

The header comment needs a sentence describing the validation and the handling of a dead potion. The inline comments keep describing the sword rules correctly. Tests should cover several cases. A dead potion must leave the timers and weapon unchanged. A null character card in either clash must throw ArgumentNullException before DecreaseTimers is called. A missing graphics must throw in the trap path every time, but in the health path only when the character holds a SWORD1 with attack above zero. The normal poison, evil and healing upgrades must behave exactly as they do now.

@@ -4,6 +4,9 @@
  * here instead of going through the base trap logic, and they can turn a plain sword into a
  * poisoned variant. Healing cards still go through the base health logic, but before that they may
  * turn a plain sword into a healing sword. Both paths count the power timers down by one.
+ * Before either path changes a card or a timer, it checks that the character card, the level's
+ * power logic and (when an animation will run) the graphics are present, and throws an exception
+ * naming the clash and card if not. A potion that has already died is reported and not resolved again.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
         // base rule in the else branch.
         if (otherCard.cardSubType == CARDS.CardSubType.POISON_BOTTLE_BIG || otherCard.cardSubType == CARDS.CardSubType.POISON_BOTTLE_SMALL || otherCard.cardSubType == CARDS.CardSubType.EVIL_POTION_TO_HALF_HP || otherCard.cardSubType == CARDS.CardSubType.EVIL_POTION_TO_1_HP)
         {
+            // A potion that already died was resolved once; running it again would play the sound and
+            // count the power timers down a second time, so report it and leave everything as it is.
+            if (otherCard.cardDied)
+            {
+                Debug.LogError("AlchemistLogicCollision.ClashWithTrap: " + otherCard.cardSubType + " has already died and was not resolved again.");
+                return;
+            }
+
+            EnsureAlchemistClashCanResolve("ClashWithTrap", characterCard, otherCard, true);
+
             otherCard.health = 0;
             SingletonMono<Sound>.Instance.PlayPotionBadSound(0);
 
@@ -61,9 +74,12 @@
 
         if (otherCard.cardSubType == CARDS.CardSubType.GRADUAL_HEALTH_INCREASE_LARGE || otherCard.cardSubType == CARDS.CardSubType.GRADUAL_HEALTH_INCREASE_SMALL || otherCard.cardSubType == CARDS.CardSubType.HEALTH_LARGE || otherCard.cardSubType == CARDS.CardSubType.HEALTH_SMALL)
         {
+            bool becomesHealingSword = characterCard != null && characterCard.weaponSubTypeInPosession == CARDS.CardSubType.SWORD1 && characterCard.mainWeaponAttackValue > 0;
+            EnsureAlchemistClashCanResolve("ClashWithHealth", characterCard, otherCard, becomesHealingSword);
+
             levelControl.logicPowers.DecreaseTimers(1);
 
-            if (characterCard.weaponSubTypeInPosession == CARDS.CardSubType.SWORD1 && characterCard.mainWeaponAttackValue > 0)
+            if (becomesHealingSword)
             {
                 characterCard.weaponSubTypeInPosession = CARDS.CardSubType.SWORD_HEALING;
                 graphics.ExecuteCardAnimationForThisCardData(characterCard, new CardAnimationInstruction(CardGraphics.AnimationType.CHARACTER_RECIEVED_NEW_WEAPON));
@@ -74,4 +90,27 @@
         // handling still applies after any upgrade.
         base.ClashWithHealth(characterCard, otherCard);
     }
+
+    // Checks everything the alchemist handling touches before it changes any card or timer, so a
+    // missing piece fails with a message naming the clash and the card instead of a
+    // NullReferenceException halfway through, after the potion has already lost its health.
+    private void EnsureAlchemistClashCanResolve(string clashName, CardData characterCard, CardData otherCard, bool needsGraphics)
+    {
+        string context = "AlchemistLogicCollision." + clashName + " with " + otherCard.cardSubType;
+
+        if (characterCard == null)
+        {
+            throw new System.ArgumentNullException("characterCard", context + ": the character card is missing.");
+        }
+
+        if (levelControl == null || levelControl.logicPowers == null)
+        {
+            throw new System.InvalidOperationException(context + ": levelControl.logicPowers is not assigned, so the power timers cannot be counted down.");
+        }
+
+        if (needsGraphics && graphics == null)
+        {
+            throw new System.InvalidOperationException(context + ": graphics is not assigned, so the card animation cannot be played.");
+        }
+    }
 }
